A worker thread can only move the progress form by relative steps with Increment. It has no safe way to jump to an absolute position, and no safe way to set the item count once it learns the total. The Value and MaxItems setters touch the bar directly and must not be used off the UI thread. Both should be settable from any thread, the same way Increment is.

The form already follows one pattern for calls from other threads. Increment(float), ChangeCaption, CloseEx and CloseProgress each check InvokeRequired. If it is set, they re-post themselves through BeginInvoke with a private delegate. Otherwise they do the work on the UI thread. The two properties a worker would most want, Value and MaxItems, do not follow this pattern. Their setters write straight to the ValmebexProgressBar control. From a background thread that is cross-thread access to a control, which WinForms rejects while debugging and which is unsafe otherwise. So a worker that knows it is at item 50 of 200 can only call Increment with a difference. That difference needs the current Value, and the worker cannot read Value safely either. A worker that learns its total only after it starts, which is common when the thread is passed to the constructor with a guess for a_NumItems, cannot correct the maximum at all.

I want two public methods, SetValue(float) and SetMaxItems(float), built exactly like Increment(float). Each gets its own private delegate beside the existing ones. Off the UI thread, each queues itself with BeginInvoke. On it, each assigns through the Value or MaxItems property, so the property setters stay the single path to the bar. I prefer this to making the property setters marshal themselves. A property that returns before its value takes effect would surprise callers. For example, Increment's own UI-thread branch does this.Value = this.Value + a_value and relies on the write being immediate. Keeping the properties synchronous and adding explicit queued methods matches how Increment and ChangeCaption already behave.

Take a worker that calls SetMaxItems(200) and then SetValue(50). Today it has no valid way to do this: assigning Value = 50 from the worker touches the control off its thread. With the new methods, both calls post to the message queue and return at once. The UI thread then sets MaxValue to 200 and CurrentValue to 50. On the UI thread itself, SetValue(50) just assigns Value = 50 right away, the same as the property.

Order matters for edge cases. BeginInvoke calls from one thread run in the order they are posted. So SetMaxItems followed by SetValue from the same worker applies the range before the value, and a value above the old maximum is not cut against the stale one. Like the other queued methods, these return before the change happens, so a worker that reads Value right after SetValue may still see the old number. I note this in the comments. Before the handle exists, InvokeRequired is false and the call runs inline, which is also how Increment behaves. The file header lists which members are safe from any thread, so I mend that sentence to include the two new methods.

A test should call SetValue and SetMaxItems on the UI thread and check that Value and MaxItems read back the new numbers at once. A second test should call both from a background thread, pump messages, and check the final values. It should confirm that the maximum was applied before the value. Existing use, such as constructing and disposing the form with no arguments, is untouched.

@@ -1,7 +1,7 @@
 /*
  * Shows a small dialog holding a caption and an animated ValmebexProgressBar. The bar is driven by
  * the caller or by a worker thread passed to the constructor, which starts when the form loads.
- * Increment, ChangeCaption and CloseEx may be called from any thread; each queues itself onto the
+ * Increment, SetValue, SetMaxItems, ChangeCaption and CloseEx may be called from any thread; each queues itself onto the
  * UI thread through BeginInvoke. Closing takes two steps: CloseEx only marks the bar as closing,
  * the bar raises Closing once its animation rests on the target, and CloseProgress then closes the
  * form, whose FormClosing handler stops the bar's timer. The Show and ShowDialog wrappers start
@@ -28,6 +28,8 @@
         private delegate void ChangeCaptionDelegate(string Caption);
         private delegate void IncrementDelegate(float a_value);
         private delegate void CloseExDelegate();
+        private delegate void SetValueDelegate(float a_value);
+        private delegate void SetMaxItemsDelegate(float a_maxItems);
         private System.Threading.Thread m_Thread;
         /// <summary>
         /// Passed to Start only when it is not null.
@@ -257,6 +259,24 @@
             else
                 this.Value = this.Value + a_value;
         }
+        public void SetValue(float a_value)
+        {
+            // Moves the bar to an absolute position. Like Increment, when called off the UI
+            // thread the call is queued and returns before the value changes.
+            if (this.InvokeRequired)
+                this.BeginInvoke(new SetValueDelegate(this.SetValue), new object[] { a_value });
+            else
+                this.Value = a_value;
+        }
+        public void SetMaxItems(float a_maxItems)
+        {
+            // Lets a worker set the item count once it knows it. Queued calls run in order, so
+            // SetMaxItems followed by SetValue applies the new range before the new value.
+            if (this.InvokeRequired)
+                this.BeginInvoke(new SetMaxItemsDelegate(this.SetMaxItems), new object[] { a_maxItems });
+            else
+                this.MaxItems = a_maxItems;
+        }
         public void Increment(String a_NewCaption)
         {
             // Off the UI thread, the caption change and the increment are queued as separate
